The options dialog is only half transactional. Login, intervals and blocked URLs are stored only when OK is pressed. The phone format, the phone-prefix filter and the "save only records with a phone" option are written into the live session as soon as they change. That includes changes made by "Reset default". So Cancel leaves part of the user's edits, or a full reset, in effect.

Interval validation is also weak. A maximum below its minimum is accepted. A rejected value on the hidden tab is not shown, so OK silently does nothing.

Every option should take effect only on OK. Invalid or inverted intervals should keep the dialog open and show the offending box.

Today the form edits the session's settings in two different ways. `CheckData` is the override the edit form runs on OK, and its comment says exactly that. It copies the username, the encrypted password, the six interval boxes and `FilterUrls` into `Session.Cfg`. Three other options bypass it entirely. `PhoneFormat_SelectedIndexChanged` assigns `Session.Cfg.PhoneFormat` on every selection change. `IsSaveOnlyHasPhone_CheckedChanged` assigns `Session.Cfg.IsSaveOnlyHasPhone` on every toggle. `SetFilterPhoneInitial` assigns `Session.Cfg.FilterPhoneInitial` every time it recomputes the info label, which happens on load, on every keystroke in the prefix box and on every format change.

That split is the cause of the Cancel problem. Say the user opens the dialog, picks a different phone format, ticks the checkbox and then presses Cancel. The intervals and login come back unchanged, but the new format and the checkbox state are already in `Session.Cfg`. Only the form's owner opens the dialog, with a plain `ShowDialog`, so nothing on that path restores the old values. Reset has the same leak. `BtnReset_Click` builds a fresh `AppSettings` and feeds it to `SetCfg`. `SetCfg` sets `PhoneFormat.SelectedIndex`, `IsSaveOnlyHasPhone.Checked` and `FilterPhoneInitial.Text`. Each of those fires its change handler whenever the value actually changes, and after load `IsInitialized` is true. So "Reset default" followed by Cancel quietly resets the phone settings in the running session, but not the rest.

I want one rule: the dialog only fills controls, and `CheckData` is the single place that writes to the session. The change handlers keep their other job. The format change still refreshes the prefix preview through `SetFilterPhoneInitial`, and the prefix box still gets normalised by the `Replace` call at the start of that method. They just stop touching `Session.Cfg`. The checkbox handler is wired up in the designer part of the class, so I keep the method and let its body be a comment pointing at `CheckData` instead of deleting it.

I considered another route: snapshot the affected settings on load and roll them back when the dialog closes without OK. The code itself hints at this, since `SetCfg` already knows how to push a whole `AppSettings` into the controls. I prefer not to write early at all. A rollback still leaves the session in a half-edited state while the dialog is open. It also needs a hook for every way the dialog can close, including the window's close box. It would have to be kept in sync with the three handlers forever. Deferring the writes removes the problem instead of compensating for it.

Moving the three assignments into `CheckData` needs some care with the phone format. If the stored format string is not one of the combo's items, `FindStringExact` returns -1 and nothing is selected. Writing `PhoneFormat.Text` unconditionally on OK could then store an empty string over a value the user never touched. So I only write the format when `PhoneFormat.SelectedIndex` is zero or more. That is the only case where the text reflects a real choice. The prefix filter is stored as the text of `FilterPhoneInitial`, which the text-changed handler has already passed through `SetFilterPhoneInitial`'s `Replace` by the time OK can be pressed. The checkbox is stored from `IsSaveOnlyHasPhone.Checked`.

The second weakness sits in the same method. The loop parses each box with `int.TryParse` and `NumberStyles.None`, which rejects signs, blanks and decimals. It never compares a minimum with its maximum. Take list min "10" and list max "5". Today both parse, the method returns true, and `Session.Cfg` ends up with `IntervalListMin` 10 and `IntervalListMax` 5. Whatever draws a random delay from that pair later gets an inverted range, which probably throws or behaves oddly deep inside the scraping run rather than here, where the user can fix it. With the new check, the pairs are read in the same order as the assignments: list, next page, then detail, each minimum directly followed by its maximum. The first pair whose maximum is strictly below its minimum rejects the input and points at the maximum box. Equal values stay allowed, because a fixed delay is a legitimate choice.

How a rejection looks to the user also matters. The current code calls `Focus()` on the bad box and returns false. The interval boxes live in one of the two tab pages of `Tab1`, probably the options page, judging by `LblInterval` being translated next to the login labels. If the user is on the filters tab when pressing OK, the box is not visible and `Focus()` does nothing. The dialog simply refuses to close with no visible reason. I add a small helper that walks up the control's `Parent` chain until it reaches a `TabPage` that belongs to `Tab1`, selects that page, and then focuses the control. Walking the parents means I don't have to hard-code which tab a box lives on if the designer layout changes.

I split `CheckData` into the validation part and the commit part. The helper that reads the intervals returns the first offending box, or null, and hands back the parsed values through an out parameter. `CheckData` either reveals the offending box and returns false, or copies everything into `Session.Cfg` and returns true. The list of the six boxes moves into one read-only property. The pairing order then has a single definition, and the `values[0]`…`values[5]` assignments stay readable against it.

A second worked example covers the Cancel path. Suppose the session holds format A, the checkbox unticked and prefix "9". The user switches to format B, ticks the box, types "8" and presses Cancel. Today the session ends with B, ticked and "8". After the change it still holds A, unticked and "9", because nothing runs on Cancel. Pressing OK instead stores B, ticked and "8" together with the other options, in one place. Reset followed by OK stores the defaults, as before, and reset followed by Cancel now stores nothing.

Edge cases I checked: load still calls `SetCfg(Session.Cfg)` before `IsInitialized` is set, so the first selection change does not run `SetFilterPhoneInitial` twice. The explicit call after that still fills the preview label. The preview is built only from the controls, so it is unaffected by the session no longer being updated early. Because `SetFilterPhoneInitial` no longer writes to the session, an exception caught there can no longer leave a half-updated setting behind. If the options live in the session while a run is in progress, the running code sees a new phone format only after OK, which is the whole point. I also document on `SetCfg` that it only fills controls, so nobody reintroduces a write there, and I note in the reset handler that a reset is undone by Cancel.

Nothing else in the program needs to change. The owner still creates the dialog with the session and shows it modally. The test helper still finds the open instance by type, and no public member is renamed. `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their signatures.

The tests should pin down several behaviours. Changing the phone format, the checkbox or the prefix text leaves `Session.Cfg` untouched until OK. Cancel after such changes, or after "Reset default", leaves every setting as it was. OK stores all of them. A maximum below its minimum keeps the dialog open, while equal values are accepted. A rejected interval while the filters tab is selected switches the tab to the page holding that box. It would also be worth a case where the stored format is not in the list and OK is pressed, to confirm the stored value survives.

@@ -64,7 +64,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
+            // The chosen format only reaches the session in CheckData, when the dialog is confirmed.
             if (IsInitialized)
             {
                 SetFilterPhoneInitial();
@@ -80,13 +80,14 @@
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
+            // Only the controls are reset; Cancel still leaves the session's settings as they were.
             var cfg = new AppSettings();
             SetCfg(cfg);
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // Stored together with the other options in CheckData, when the dialog is confirmed.
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -97,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the controls from the given settings. Nothing is written to the session here;
+        /// that happens only in CheckData.
+        /// </summary>
         public void SetCfg(AppSettings cfg)
         {
             Username.Text = cfg.Username;
@@ -153,7 +158,6 @@
             try
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace(Module1.SERT("㓦", 44643521), "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
@@ -183,25 +187,31 @@
         }
 
         /// <summary>
-        /// On OK: writes the login, the intervals and the blocked URLs back to the session's settings,
-        /// the password encrypted; an interval that is not a whole number keeps the dialog open.
+        /// On OK: writes every option of the dialog back to the session's settings at once: the login
+        /// (the password encrypted), the phone format, the phone prefixes, the save-only-with-phone option,
+        /// the intervals and the blocked URLs. An interval that is not a whole number, or a maximum below
+        /// its minimum, keeps the dialog open with that box shown and focused. Until OK the session is
+        /// left untouched, so Cancel discards every change made in the dialog.
         /// </summary>
         protected override bool CheckData()
         {
-            var boxes = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
-            var values = new int[boxes.Length];
-            for (var i = 0; i < boxes.Length; i++)
-            {
-                if (!int.TryParse(boxes[i].Text, System.Globalization.NumberStyles.None, null, out values[i]))
-                {
-                    boxes[i].Focus();
-                    return false;
-                }
+            int[] values;
+            var invalid = ReadIntervals(out values);
+            if (invalid != null)
+            {
+                RevealControl(invalid);
+                return false;
             }
 
             var cfg = Session.Cfg;
             cfg.Username = Username.Text;
             cfg.Password = string.IsNullOrEmpty(Password.Text) ? "" : Password.Text.EncryptRSA(Module1.SERT("䶔䶔䶔䶔", 746493439));
+            cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            if (PhoneFormat.SelectedIndex >= 0)
+            {
+                cfg.PhoneFormat = PhoneFormat.Text;
+            }
+            cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
             cfg.IntervalListMin = values[0];
             cfg.IntervalListMax = values[1];
             cfg.IntervalNextPageMin = values[2];
@@ -212,6 +222,64 @@
             return true;
         }
 
+        /// <summary>
+        /// The interval boxes in the order CheckData stores them: each minimum directly followed by its maximum.
+        /// </summary>
+        private Sunny.UI.UITextBox[] IntervalBoxes
+        {
+            get
+            {
+                return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+            }
+        }
+
+        /// <summary>
+        /// Reads every interval box as a whole number of seconds. Returns the first box that is not a whole
+        /// number, otherwise the maximum of the first pair whose maximum is below its minimum, or null when
+        /// all intervals are valid.
+        /// </summary>
+        private Sunny.UI.UITextBox ReadIntervals(out int[] values)
+        {
+            var boxes = IntervalBoxes;
+            values = new int[boxes.Length];
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                if (!int.TryParse(boxes[i].Text, System.Globalization.NumberStyles.None, null, out values[i]))
+                {
+                    return boxes[i];
+                }
+            }
+
+            for (var i = 0; i + 1 < boxes.Length; i += 2)
+            {
+                if (values[i + 1] < values[i])
+                {
+                    return boxes[i + 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the control to the front, then focuses the control,
+        /// so a rejected value is visible even when another tab was selected.
+        /// </summary>
+        private void RevealControl(Control control)
+        {
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                if (page != null && Tab1.TabPages.Contains(page))
+                {
+                    Tab1.SelectedTab = page;
+                    break;
+                }
+            }
+
+            control.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
